The three resize notifications each spell out for themselves what handlers receive as the sender, and only the first explains it. Describe and build that sender in one place so the notifications cannot drift apart, with subscribers still getting exactly what they get today.

OnResizeStarted, OnResizeDragged and OnResizeEnded each build a new Tuple<ResizableReportItem, ResizeAnchor>(this, thumbType) inline and pass it as the sender. This shape is a real contract: the parameter type is plain object, so the compiler checks nothing, and a handler that casts to the tuple only fails at run time if one raiser differs. The rule that handlers must cast is written only inside OnResizeStarted, so someone working on the dragged or ended case sees an unexplained tuple.

I want one private method, CreateResizeSender, that takes the anchor and returns the pair, with the explanation as its doc comment. Folding the three raisers into one shared raise method looks tempting, but started and ended take MouseButtonEventArgs while dragged takes MouseEventArgs, and the three are protected virtual, so subclasses may override them individually. Keeping their signatures and sharing only the sender is the smaller step. A dedicated sender class would read better than Item1 and Item2, but it would break every handler that casts to the tuple. The report designer subscribes to the started and ended notifications, and its handlers probably do exactly that.

Take a press on a thumb whose anchor is ResizeAnchor.TopLeft. Today the handler gets a tuple with Item1 as this item and Item2 as TopLeft; through CreateResizeSender it gets the same type with the same two values, freshly created for each notification. With no handler attached, the null-conditional call skips evaluating its arguments, so no tuple is created now, and the helper is not called afterwards either.

Nothing else has to change, since the method is private and the event arguments pass through untouched. A test worth having would subscribe to all three notifications, raise each with one anchor such as ResizeAnchor.Right, and assert that every sender is a Tuple<ResizableReportItem, ResizeAnchor> holding the item and that anchor. That pins the contract the compiler cannot check.

@@ -575,10 +575,7 @@
     /// <param name="thumbType"> Type of the thumb. </param>
     protected virtual void OnResizeStarted(MouseButtonEventArgs e, ResizeAnchor thumbType)
     {
-        // Resize events send a tuple of the item and the anchor as the sender, not the item
-        // itself. Handlers must cast the sender to this tuple type to learn which thumb is being
-        // dragged.
-        this._thumbMouseDownEvent?.Invoke(new Tuple<ResizableReportItem, ResizeAnchor>(this, thumbType), e);
+        this._thumbMouseDownEvent?.Invoke(CreateResizeSender(thumbType), e);
     }
 
     /// <summary>  Notifies the resize-dragged handlers. </summary>
@@ -586,7 +583,7 @@
     /// <param name="thumbType"> Type of the thumb. </param>
     protected virtual void OnResizeDragged(MouseEventArgs e, ResizeAnchor thumbType)
     {
-        this._thumbMouseMoveEvent?.Invoke(new Tuple<ResizableReportItem, ResizeAnchor>(this, thumbType), e);
+        this._thumbMouseMoveEvent?.Invoke(CreateResizeSender(thumbType), e);
     }
 
     /// <summary>  Notifies the resize-ended handlers. </summary>
@@ -594,6 +591,17 @@
     /// <param name="thumbType"> Type of the thumb. </param>
     protected virtual void OnResizeEnded(MouseButtonEventArgs e, ResizeAnchor thumbType)
     {
-        this._thumbMouseUpEvent?.Invoke(new Tuple<ResizableReportItem, ResizeAnchor>(this, thumbType), e);
+        this._thumbMouseUpEvent?.Invoke(CreateResizeSender(thumbType), e);
+    }
+
+    /// <summary>
+    /// Resize events send a tuple of the item and the anchor as the sender, not the item itself.
+    /// Handlers must cast the sender to this tuple type to learn which thumb is being dragged.
+    /// </summary>
+    /// <param name="thumbType"> Type of the thumb. </param>
+    /// <returns>  This item paired with the anchor. </returns>
+    private Tuple<ResizableReportItem, ResizeAnchor> CreateResizeSender(ResizeAnchor thumbType)
+    {
+        return new Tuple<ResizableReportItem, ResizeAnchor>(this, thumbType);
     }
 }
